The window manager has no way to release a window that is not flagged DestroyOnClose. Once loaded, it stays in the scene and in the list for good. The loading paths also drift apart. Each time a DestroyOnClose window is shown again after closing, it gains another OnClose handler, so closing it runs Hide more and more often. Calling LoadHidden twice for the same window creates a second instance and a duplicate list entry.

I want public Unload and UnloadAll calls that destroy and unlist windows on demand. A window loaded again must be subscribed exactly once. Preloading an already loaded window must do nothing.

Today the manager has two loading paths. The private Load instantiates the window under the parent container, subscribes Hide to the window's OnClose event and appends the window to ModalWindows. LoadHidden does the same and also deactivates the fresh GameObject. Nothing ever undoes the subscription. The only way a window leaves the list is the DestroyOnClose branch of Hide, which removes it and destroys its GameObject but leaves the OnClose handler attached.

That missing unsubscription is what causes the handler growth. Take a window W with DestroyOnClose set. The first Show(W) finds nothing, so Load runs and W has one Hide handler. Closing W raises OnClose, and Hide deactivates, unlists and destroys it. The ModalWindow object itself survives, since callers hold on to it and pass it to Show again. The next Show(W) finds nothing in the list, so Load subscribes a second time. Closing now runs Hide twice: the second call deactivates the same object again, fails to remove it and schedules a second Destroy. On the third cycle there are three handlers. This is probably harmless at first, but it grows with every cycle and makes closing a window do more and more work.

LoadHidden has its own hole. It never checks whether the window is already loaded. Call it twice for a popup P and two GameObjects get instantiated, and the list becomes [P, P]. P's GameObject probably refers only to the second instance, so the first becomes an orphan that sits hidden in the container for good. After that the list no longer mirrors the hierarchy. ShowInternal's FindIndex hits index 0, which is not Count - 1, so it removes and re-inserts P and leaves [P, P] again. A later Hide with DestroyOnClose removes only the first entry.

The third gap is a missing feature rather than a bug. Windows without DestroyOnClose are kept for reuse, which is the point, but nothing lets a caller release them. The sub-form and popup managers in CommonUI are built once per container. When a screen is finished with a set of forms, there is no call that tears them down, so they accumulate for the lifetime of the UI.

I want one place that owns taking a window out of the manager, and a public Unload that does exactly that. It removes the window from ModalWindows, detaches the Hide handler and destroys the GameObject. Hide then calls Unload in its DestroyOnClose branch instead of repeating the removal and destruction inline. Because every way out of the list now detaches the handler, Load can subscribe with a plain += and still guarantee a single subscription. UnloadAll walks the list from the end and unloads each entry. Walking backwards means each removal only shifts entries that have already been visited.

I considered making Load defensive with a -= before the +=, instead of relying on Unload. It would hide the symptom but keep two exits from the list that behave differently. Having Unload be the only exit is easier to reason about and makes Hide shorter. Letting Hide always unload, whatever the flag, is not an option. The reuse of persistent windows through FindExisting is the documented contract, and CommonUI's blur overlay logic walks the list looking for active windows, so hidden persistent windows must stay listed.

For the two loading paths, I fold LoadHidden's body into Load with a hidden flag, and the deactivation comment moves there. Show calls it with false, which keeps its current behaviour: the window is instantiated and then activated and raised by ShowInternal. LoadHidden first asks FindExisting. If the window is already in the list, it returns without touching it. That leaves an already shown window visible rather than yanking it away, which seems the least surprising reading of "preload".

Unload uses the result of ModalWindows.Remove as its guard. If the window is not in this manager's list, it returns without unsubscribing or destroying. This makes Unload safe to call twice, and safe for a window this manager never loaded, which matters for UnloadAll callers and for anyone calling Unload right after a DestroyOnClose close. One consequence a caller could notice is that Hide on a DestroyOnClose window this manager does not list now only deactivates it, where before it also called Destroy. Under the present code that path is reached mainly by the duplicate handlers described above, which stop existing.

Other comments have to follow. The header describes LoadHidden as always instantiating and Hide as doing the destruction itself. It needs to mention the no-op preload and the new Unload and UnloadAll. The FindExisting comment says the window is missing only when it was never loaded or Hide removed it, and Unload is now another cause. Whether CommonUI refreshes its blur overlay after UnloadAll is the caller's concern. It probably does so after its own Show and Hide calls and would need the same after unloading.

Tests should pin down the following. Showing, closing and reshowing a DestroyOnClose window several times leaves exactly one handler, so a close runs Hide once and the list ends empty. LoadHidden twice yields one list entry and one child under the container. Unload of a persistent window empties the list and makes the next Show instantiate afresh. Unload on an unknown or already unloaded window does nothing. UnloadAll on [A, B, C] empties the list and destroys all three GameObjects.

@@ -2,8 +2,10 @@
  * Keeps the windows instantiated under one parent transform and keeps the hierarchy and the
  * ModalWindows list in step, so the most recently shown window is drawn on top and sits last in
  * the list. Show instantiates a window on first use and reuses it after that. LoadHidden
- * instantiates a window without showing it. Each loaded window's OnClose event calls Hide, which
- * deactivates the window, and also destroys and unlists it when DestroyOnClose is set.
+ * instantiates a window without showing it, and does nothing for a window that is already loaded.
+ * Each loaded window's OnClose event calls Hide, which deactivates the window, and also unloads it
+ * when DestroyOnClose is set. Unload and UnloadAll destroy and unlist windows on demand and drop
+ * their OnClose subscription, so a window loaded again later is subscribed exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,43 @@
         }
         else
         {
-            Load(modalWindow);
+            Load(modalWindow, false);
             ShowInternal(modalWindow);
         }
     }
 
     private ModalWindow FindExisting(ModalWindow modalWindow)
     {
-        // Returns null when the window was never loaded or Hide has removed it.
+        // Returns null when the window was never loaded or has been unloaded, by Hide or directly.
         return ModalWindows.Find(p => p == modalWindow);
     }
 
-    private void Load(ModalWindow modalWindow)
+    private void Load(ModalWindow modalWindow, bool hidden)
     {
-        modalWindow.Instantiate(_parentContainer);
+        GameObject gameObject = modalWindow.Instantiate(_parentContainer);
+        if (hidden)
+        {
+            // The object is deactivated right after creation so it stays hidden until Show finds
+            // it in the list and activates it.
+            gameObject.SetActive(false);
+        }
+
+        // Unload removes this subscription again, so a window loaded a second time after being
+        // unloaded is still subscribed exactly once.
         modalWindow.OnClose += Hide;
         ModalWindows.Add(modalWindow);
     }
 
     public void LoadHidden(ModalWindow modalWindow)
     {
-        // The object is deactivated right after creation so it stays hidden until Show finds it in
-        // the list and activates it.
-        GameObject gameObject = modalWindow.Instantiate(_parentContainer);
-        gameObject.SetActive(false);
-        modalWindow.OnClose += Hide;
-        ModalWindows.Add(modalWindow);
+        // A window that is already loaded keeps its instance and its current visibility, so
+        // preloading twice never creates a second copy or a duplicate list entry.
+        if (FindExisting(modalWindow) != null)
+        {
+            return;
+        }
+
+        Load(modalWindow, true);
     }
 
     private void ShowInternal(ModalWindow modalWindow)
@@ -79,12 +92,32 @@
     public void Hide(ModalWindow modalWindow)
     {
         modalWindow.GameObject.SetActive(false);
-        // Only windows flagged DestroyOnClose leave the list and the scene. The others stay loaded
-        // and hidden, ready for Show to reuse.
+        // Only windows flagged DestroyOnClose are unloaded here. The others stay loaded and hidden,
+        // ready for Show to reuse, until Unload or UnloadAll releases them.
         if (modalWindow.DestroyOnClose)
         {
-            ModalWindows.Remove(modalWindow);
-            GameObject.Destroy(modalWindow.GameObject);
+            Unload(modalWindow);
+        }
+    }
+
+    public void Unload(ModalWindow modalWindow)
+    {
+        // Windows this manager never loaded, or has already unloaded, are left untouched.
+        if (!ModalWindows.Remove(modalWindow))
+        {
+            return;
+        }
+
+        modalWindow.OnClose -= Hide;
+        GameObject.Destroy(modalWindow.GameObject);
+    }
+
+    public void UnloadAll()
+    {
+        // Walks from the end so each removal only shifts windows that were already visited.
+        for (int i = ModalWindows.Count - 1; i >= 0; i--)
+        {
+            Unload(ModalWindows[i]);
         }
     }
 }
